The help tab settles too much when it first wakes and not enough when it is shown. If showing the tab is what wakes it, it hides itself again and that first show is lost. The FAQ and latest updates buttons, and the per-language support entries, are also chosen only once, so they go stale if the client language changes afterwards. Asking for the tab should always leave it visible, and every show should match the current language, including support entries inside the tab that were hidden earlier. A tab nobody has asked for should still start hidden.

The tab has two moments that matter: when it wakes and when it is shown. The `IsVisible` setter handles a show, rebuilding the label and then calling `gameObject.SetActive(value)`. `Awake` handles everything else, and it begins with an unconditional `IsVisible = false`. Both problems come from `Awake` deciding things that belong to the show.

The first problem is an ordering one. Unity runs `Awake` synchronously during an object's first activation. If the tab is saved inactive, a caller that sets `IsVisible = true` reaches `SetActive(true)`, which runs `Awake`, which sets `IsVisible = false` before the caller's assignment has even returned. The same thing happens if the tab is active but sits under an inactive window: the request is accepted, then undone when the window opens and the tab wakes.

With values: take an inactive tab that has never woken, and assign true. Today `activeSelf` goes from false to true, then back to false inside the same call, so reading `IsVisible` afterwards gives false. A second assignment works because `Awake` does not run twice. With the new lines the setter records true in `isVisible` first, `Awake` finds it true and skips the hide, and `IsVisible` reads true after the first assignment.

The class already declares a private `isVisible` field, which is the natural place to keep the request. It has to be written before `SetActive`, because `Awake` can run inside that call. I keep the getter on `gameObject.activeSelf`, since callers read the actual state there today. The settings window holds a reference to this tab, so a different meaning for the getter could reach further than this problem does. The field answers only one question: has anyone asked for the tab yet?

Removing the hide from `Awake` altogether would be shorter, but a tab saved active would then appear as soon as its window opens without anyone choosing it. Keeping the hide for the case where `isVisible` is still false preserves that behaviour. A request for true followed by false before waking also ends hidden, because the field holds the latest value.

The second problem is the language. `SetButtonsVisivilityByLanguage` computes `enabled` from `IsChinese` and `IsKorean`, but it runs only from `Awake`. The label, by contrast, is rebuilt on each show. Suppose the tab wakes on a Korean client: `enabled` is false and both buttons go inactive. If the language then becomes English while the object lives, the next show refreshes the text but leaves both buttons hidden. When the setter calls the same method, `enabled` is recomputed as true on that show and both come back. English to Korean works the other way round.

I leave the existing call in `Awake` too. It costs almost nothing, and it covers code that activates the object directly without going through the property. Moving the refresh to `OnEnable` is the other obvious option, but the setter already has a step that prepares the content before a show, and splitting that preparation between two places would make it harder to follow. The limit I accept is that a language change while the tab is on screen takes effect at the next show.

`UISupportByLanguage` has the same weakness in a sharper form. Its `Awake` compares `activeLanguage` with `DefaultLanguage`, lets the `EN` instance stand in for rest-of-world clients, and otherwise deactivates its own object. Once inactive, it gets no further callback when its parent is shown, so it cannot correct itself. Something outside has to ask it to look again, and the tab is the right one to ask because it knows when a show happens. `GetComponentsInChildren` with inactive objects included finds the hidden ones. I expect these entries sit beneath the tab, though the hierarchy still has to be checked; any placed elsewhere keep deciding only at wake.

For that to work, the activation rule must live in one place. I fold the rest-of-world branch into `CanActive`, in the same order as today, so waking and refreshing share a single condition. The wiring must change too: at present a non-matching instance deactivates without attaching its handlers, so activating it later would show dead buttons. Attaching both handlers in `Awake` whatever the language fixes this, and since `Awake` runs once per instance, repeated refreshes cannot attach a handler twice. The null checks on optional buttons stay with the wiring methods.

One edge case needs care. An entry that is saved inactive has never woken, and today it never appears, whatever the language. If the refresh simply activated every match, such an entry would start showing up. So the entry notes that it has woken and ignores a refresh before then. An entry that is active but not yet awake loses nothing, because its own `Awake` makes the decision when the tab activates. For a woken `KR` entry, a switch from `EN` to `KR` takes it from inactive to active on the next show, with its handlers attached; today it stays inactive.

I am assuming that `LangSettings.DefaultLanguage` and `LangClient` both follow a change made while the game runs. That is probably so, but it should be confirmed, because the entries rely on the first and the buttons on the second. If either is fixed for the session, the extra refresh simply repeats the result it had at wake.

Tests should pin down the first show of an inactive tab, a show requested under an inactive parent that opens later, and a tab nobody has asked for still hiding at wake. For language, they should wake the tab in one language, switch, show it again, and check both buttons and every entry. One press on a reactivated entry after several shows should trigger its action exactly once, and an entry saved inactive should stay that way.

@@ -1,10 +1,11 @@
 /*
- * Help tab content with two support components. UIHelpTab hides itself and wires its FAQ, latest
- * updates and forum buttons at wake, hiding the first two for Chinese or Korean clients. Each time
- * it is shown, it rebuilds the support text with the device code and bundle version.
- * UISupportButton opens the settings window. UISupportByLanguage stays active only for its
- * configured language, or for English on rest-of-world clients; there it copies the device code or
- * opens the matching support page.
+ * Help tab content with two support components. UIHelpTab wires its FAQ, latest updates and forum
+ * buttons at wake, and hides itself then unless it has already been asked to show. Each time it is
+ * shown, it rebuilds the support text with the device code and bundle version, hides the FAQ and
+ * latest updates buttons for Chinese or Korean clients, and refreshes the support entries below it.
+ * UISupportButton opens the settings window. UISupportByLanguage is active only for its
+ * configured language, or for English on rest-of-world clients, as checked at wake and on each
+ * refresh; there it copies the device code or opens the matching support page.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,7 @@
 	[SerializeField] UIButtonBase latestsUpdatesButton;
 	[SerializeField] UIButtonBase forumsButton;
 	FacebookAppHelper facebookAppHelper;
+	// Last value asked for through IsVisible. Awake reads it to tell whether a show is pending.
 	bool isVisible;
 	
 	#region Properties
@@ -32,10 +34,15 @@
 		}
 		set
 		{
-			// The label is rebuilt before every show, so it reflects the current code and version.
+			// Stored before SetActive, because the first activation runs Awake inside that call.
+			isVisible = value;
+			// The content is refreshed before every show, so it reflects the current code, version
+			// and language.
 			if (value)
 			{
 				SetInfoLabel();
+				SetButtonsVisivilityByLanguage();
+				RefreshSupportEntries();
 			}
 			gameObject.SetActive(value);
 		}
@@ -47,8 +54,12 @@
 	
 	void Awake()
 	{
-		// Deactivates the object and skips SetInfoLabel, while the rest of Awake still runs.
-		IsVisible = false;
+		// Being shown can be what wakes this object, so it hides only if nobody asked for it yet.
+		// Hiding deactivates the object, while the rest of Awake still runs.
+		if (!isVisible)
+		{
+			IsVisible = false;
+		}
 		SetButtonsActions();
 		facebookAppHelper = new FacebookAppHelper();
 		SetButtonsVisivilityByLanguage();
@@ -139,6 +150,16 @@
 		latestsUpdatesButton.gameObject.SetActive(enabled);
 	}
 	
+	void RefreshSupportEntries()
+	{
+		// Inactive entries are included, since an entry hides itself when its language is not used.
+		UISupportByLanguage[] entries = GetComponentsInChildren<UISupportByLanguage>(true);
+		foreach (UISupportByLanguage entry in entries)
+		{
+			entry.RefreshByLanguage();
+		}
+	}
+	
 	#endregion
 }
 public class UISupportButton : UIButtonBase {
@@ -159,35 +180,35 @@
 	[SerializeField] LanguageCode activeLanguage;		
 	[SerializeField] UIButtonBase copyCSCodeButton;
 	[SerializeField] UIButtonBase supportButton;
+	bool hasWoken;
+	
 	bool CanActive
 	{
 		get
 		{
-			return Locator.LangSettings.DefaultLanguage == activeLanguage;
+			// The English instance also serves rest-of-world clients.
+			return Locator.LangSettings.DefaultLanguage == activeLanguage
+				|| (Locator.LangClient.IsRestOfWorld() && activeLanguage == LanguageCode.EN);
 		}
 	}
 	
 	void Awake()
 	{
-		if (CanActive)
-		{
-			SetHelpButtons();					
-		}
-		else if (Locator.LangClient.IsRestOfWorld() && activeLanguage == LanguageCode.EN)
-		{
-			SetHelpButtons();			
-		}						
-		else
-		{
-			gameObject.SetActive(false);	
-		}
-	}
-	
-	void SetHelpButtons()
-	{
-		gameObject.SetActive(true);	
+		hasWoken = true;
+		// Wired for any language, because a later refresh may activate this instance.
 		SetCsCodeButton();
 		SetSupportButton();
+		RefreshByLanguage();
+	}
+	
+	public void RefreshByLanguage()
+	{
+		// Before waking there is nothing to correct: Awake decides, and an instance saved as
+		// inactive stays inactive.
+		if (hasWoken)
+		{
+			gameObject.SetActive(CanActive);
+		}
 	}
 	
 	void SetCsCodeButton()
